The system helper tests check most failure paths only through the synchronous helpers. The async converters are exercised only with good input. `AppPathAsync` and `GetTypesByNamespacesAsync` are never given a null part, null or an empty list. The byte converter is checked at a single out-of-range value. The cache test never shows that entries for different types leave each other alone. The tests should also pin these behaviours, so that a regression in an async variant or at a boundary shows up. Every existing check stays as it is.

The tests today split the converter checks in two. `Convert_ConvertsValues` mixes sync and async calls, but only with well-formed input. `Convert_BadInputGivesZeroEmptyOrNul` checks the fallbacks to zero, NUL and "" only through the sync helpers: `ToInt32`, `ToInt64`, `ToDouble`, `ToDecimal`, `ToByte`, `ToChar` and `ToString`. Nothing pins that `ToInt64Async("x")` or `ToCharAsync("ab")` fall back the same way. The async forms are probably thin wrappers over the sync ones today. If that ever changes, for example if an async variant starts letting the exception escape, no test would notice.

I add a separate fact, `Convert_AsyncBadInputMatchesTheSyncDefaults`, instead of widening the existing bad-input fact. Keeping the two separate means a failure names which family broke. The new fact calls only the async converters the file already awaits: `ToInt64Async`, `ToDecimalAsync`, `ToCharAsync` and `ToStringAsync`. It feeds them the same bad values the sync fact uses: "x", a bare `new object()`, "ab" and null. Under the present lines these cases are untested. Under the new lines, `await AppConvert.ToInt64Async("x")` must give 0, `await AppConvert.ToCharAsync("ab")` must give '\0', and `await AppConvert.ToStringAsync(null)` must give "". The sync fact already asserts the last two of these results for the sync helpers.

The byte check sits at a single point, 300, next to a comment saying that out-of-range values give a default. A single point far above the range says little about where the range ends. I add 256, the first value past the top, and -1, the first value below zero, which both must give 0. I also add 255, which must come back as 255. With that, the test pins the boundary on both sides rather than one value well outside it. The comment about defaults stays true, so it needs no rewording.

For the cache, `Cache_HoldsOneObjectPerType` shows that a second `Person` replaces the first, and that an uncached type gives null. It never shows that an entry for one type leaves the entry for another in place. That is the other half of "one object per type". I add a second private class next to `NeverCached`, called `AlsoCached`, so no other test can touch its entry. The test caches an instance of it and checks that `Get<AlsoCached>` returns that instance and `Get<Person>` still returns `Second`. Reusing `NeverCached` would break the existing null assertion, so a fresh type is needed.

`AppPath_IsUnderTheCurrentDirectory` checks the no-argument sync form and a two-part async form. It checks the null-part rule only through the sync `AppPath("a", null)`. I add the async counterpart `AppPathAsync("a", null)`, expected to give "". I also add a single-part sync call, `AppPath("a")`, expected to equal `Path.Combine(Current, "a")`, and the no-argument async call, expected to equal `Current`. The comment about a null part making the whole path empty now applies to both forms, so I reword it to say so. Otherwise it would read as if only the sync form were covered.

For type discovery, the test asserts that an upper-case namespace matches and draws the conclusion that matching ignores case. One spelling only shows that this one spelling works. I add a lower-case run with "com.galnotia.sw.core" and check the same inclusion of `FileStore` and exclusion of `ContentType`. Together the two spellings make the case-insensitivity claim stand on more than a single form.

The rule that null or an empty list gives null is checked only through `GetTypesByNamespaces`. I add the same two calls through `GetTypesByNamespacesAsync` and amend the comment to say both forms are covered. The async method is already called with a string array, so its parameter probably accepts a `List<string>` as well, as the sync one does. That still has to be checked when compiling.

One risk is shared static state. `Cache.Keys` is global, and xUnit may run facts from different classes in parallel. The new cache assertions only use `Person` and the new private class. Within this file only this fact touches them, so the checks do not race with the other facts here.

None of this changes library behaviour or loosens an existing check. Each assertion the file has today stays in place with its expected value. The additions are new cases around the same helpers, plus one private helper class, and two comments reworded so they still describe what the test asserts.

@@ -16,6 +16,8 @@
 {
     private class NeverCached { }
 
+    private class AlsoCached { }
+
     [Fact]
     public void Cache_HoldsOneObjectPerType()
     {
@@ -28,6 +30,12 @@
         // gives null.
         Assert.Same(Second, Cache.Keys.Get<Person>());
         Assert.Null(Cache.Keys.Get<NeverCached>());
+
+        // Caching an object of another type leaves the Person entry in place.
+        var Other = new AlsoCached();
+        Cache.Keys.Add(Other);
+        Assert.Same(Other, Cache.Keys.Get<AlsoCached>());
+        Assert.Same(Second, Cache.Keys.Get<Person>());
     }
 
     [Fact]
@@ -52,8 +60,22 @@
         // Out-of-range or unconvertible values give a default instead of an exception, for example
         // 300 for a byte, or a two-character string for a char.
         Assert.Equal(0, AppConvert.ToByte(300));
+        Assert.Equal(0, AppConvert.ToByte(256));
+        Assert.Equal(0, AppConvert.ToByte(-1));
+        Assert.Equal((byte)255, AppConvert.ToByte(255));
         Assert.Equal('\0', AppConvert.ToChar("ab"));
         Assert.Equal("", AppConvert.ToString(null));
+    }
+
+    [Fact]
+    public async Task Convert_AsyncBadInputMatchesTheSyncDefaults()
+    {
+        // The async converters fall back to the same defaults as the sync ones.
+        Assert.Equal(0, await AppConvert.ToInt64Async("x"));
+        Assert.Equal(0, await AppConvert.ToInt64Async(new object()));
+        Assert.Equal(0, await AppConvert.ToDecimalAsync("x"));
+        Assert.Equal('\0', await AppConvert.ToCharAsync("ab"));
+        Assert.Equal("", await AppConvert.ToStringAsync(null));
     }
 
     [Fact]
@@ -63,8 +85,12 @@
 
         Assert.Equal(Current, AppEnvironment.AppPath());
         Assert.Equal(System.IO.Path.Combine(Current, "a", "b.txt"), await AppEnvironment.AppPathAsync("a", "b.txt"));
-        // A null part makes the whole path empty rather than being skipped.
+        // A null part makes the whole path empty rather than being skipped, in the async form too.
         Assert.Equal("", AppEnvironment.AppPath("a", null));
+        Assert.Equal("", await AppEnvironment.AppPathAsync("a", null));
+        // A single part is combined with the current directory, and no parts give the directory itself.
+        Assert.Equal(System.IO.Path.Combine(Current, "a"), AppEnvironment.AppPath("a"));
+        Assert.Equal(Current, await AppEnvironment.AppPathAsync());
     }
 
     [Fact]
@@ -75,8 +101,14 @@
 
         Assert.Contains(typeof(FileStore), Types);
         Assert.DoesNotContain(typeof(ContentType), Types);
-        // Null or an empty list gives null, not an empty list.
+        // Lower case matches as well and gives the same types.
+        IList<Type> Lower = await Handler.GetTypesByNamespacesAsync(new[] { "com.galnotia.sw.core" });
+        Assert.Contains(typeof(FileStore), Lower);
+        Assert.DoesNotContain(typeof(ContentType), Lower);
+        // Null or an empty list gives null, not an empty list, in both the sync and async forms.
         Assert.Null(Handler.GetTypesByNamespaces(null));
         Assert.Null(Handler.GetTypesByNamespaces(new List<string>()));
+        Assert.Null(await Handler.GetTypesByNamespacesAsync(null));
+        Assert.Null(await Handler.GetTypesByNamespacesAsync(new List<string>()));
     }
 }
